When streaming, the packet size is always chosen for roughly ten packets per second, and callers have no say in it. A live display or control loop wants data in smaller, more frequent pieces, while a long unattended recording would rather handle fewer, larger ones.

Let callers set a wanted packet rate on the device as PacketRate, in packets per second, applied at the next initialization and rejected if it is not a positive finite number. Let them read the resulting rate as ActualPacketRate. Slow packets must not run into the read timeout. Devices left at the default must behave exactly as today.

The packet size is decided at the end of InitializeAsync. The code takes BaseClock / ClockDivisors[0], divides by 10, multiplies by 2, and walks the packet sizes by doubling until the estimate is less than twice the candidate. The 10 is a bare literal, so the number of packets per second is a policy baked into an arithmetic line. The clock divisor is the only input a caller has, and changing that changes the sampling itself.

The arithmetic tells me what the 10 means. The timeout formula divides the size by the clock ratio times 2, which treats a packet size as bytes and each value as two bytes. The estimate is therefore the number of bytes produced in a tenth of a second. A size chosen beyond the smallest one is more than half that estimate and at most equal to it, so packets arrive at least ten times a second and fewer than twenty.

That gives the setting a clean meaning: the packet rate is a floor, met by the largest doubled size that does not exceed the wanted bytes per packet. Replacing the literal with a property keeps the selection rule untouched. The name PacketRate says what the caller gets, and its default of 10 goes into the constructor beside the other defaults.

I considered exposing the packet size directly. It looks simpler, but callers would have to redo the calculation whenever they change the divisor, and they would need to know which sizes the device accepts. A rate survives a divisor change, because every initialization recomputes the size from it. It also cannot yield a size outside the sequence the code already walks.

I also considered an interval in seconds, defaulting to 0.1. The trouble is floating point: multiplying by 0.1 is not always the same as dividing by 10, and the comparison against i * 2 is strict. A ratio that sits right on a boundary could then land on a different size. With a rate, the default expression is still ratio / 10 * 2 in the same order, so the existing choice is preserved bit for bit.

Take a ratio of 1000 and suppose the sizes double from 16 up to 2048, which still has to be checked against the protocol's range. Today the estimate is 200, 64 fails because 200 is not less than 128, and 128 is chosen. At 2000 bytes per second that is one packet every 64 ms. With PacketRate left at 10 the new lines compute the same 200 and pick the same 128, and ActualPacketRate reads 15.625.

With PacketRate at 50, the same ratio gives an estimate of 40. The size 16 fails since 40 is not less than 32, and 32 is chosen, so packets come every 16 ms, or 62.5 a second. With PacketRate at 1 the estimate is 2000 and the choice is 1024, just under two packets a second. The present lines produce 128 in both situations, because nothing the caller does can reach the literal.

Those figures show why a readback is worth having. The achieved rate can be almost double the request, and it can also fall below it: when even the smallest packet takes longer to fill than the caller wants, the smallest size is all there is. ActualPacketRate lets a caller notice that. It stays 0 until an initialization completes, and I assign it only after the packet size has been accepted, so a failed call never reports a rate that was not applied.

The timeout needs more care than the size. Today the loop raises ReadTimeout above 8000 ms when eight packet times exceed that, but the fallback to the maximum size leaves it at 8000. With the fixed 10 that is harmless: reaching the fallback means the estimate is at least the maximum size, so a packet takes no more than a tenth of a second.

A low requested rate breaks that argument. At a ratio of 1000 and PacketRate 0.1 the estimate is 20000, no smaller size fits, and the fallback picks 2048. Such a packet takes 1.024 seconds, and eight of them take about 8192 ms, already over the fixed limit. So I apply the timeout formula to whatever size was selected. At the default rate the fallback result is at most 800 ms, so the limit there remains 8000 as now.

I keep the order of the device traffic: ReadTimeout goes to 8000 first, then the packet size is sent, then the timeout is raised if required. Moving the size selection into a small private method with two returns also removes the trick where samplesPerSecond is reused as a timeout and then as a zero marker. That reuse would have made the fallback correction awkward to write and to read.

The setter has to refuse values the division cannot handle. Zero would make the estimate infinite, a negative rate would make it negative and silently select the smallest size, and NaN would fail every comparison and drop to the maximum. An infinite rate means nothing either. All of these throw ArgumentOutOfRangeException, with the check written as a negated comparison so that NaN is caught. Very small or very large finite rates simply end at the largest or smallest size.

I do not block the setter during acquisition. The value is only read by InitializeAsync, so it takes effect at the next initialization, and the documentation says so. Starting without initializing keeps the size already sent. Other code in the program calls InitializeAsync with a plain cancellation token, and no signature changes. How soon a smaller packet reaches the caller depends on the protocol's read returning once data arrives, which is probably how it works but still has to be checked.

A test should use a fake connection or protocol and pin the size sent at the default for several divisors, including an estimate exactly on a doubling boundary, where the strict comparison picks the larger size. It should then cover a higher rate, a lower rate, and a rate low enough to reach the maximum with a timeout above 8000. Last, it should check that zero, negative, NaN and infinite rates are refused without altering the stored value, and that ActualPacketRate is 0 before initialization.

@@ -4,7 +4,8 @@
  * digital input and output. Channels are created through ChannelFactory into Channels.
  * InitializeAsync must run before streaming or single scans, either directly or through the
  * initialize flag. It splits Channels into input and output lists, validates them, and sends the
- * scan list, DIO states, scan rate and packet size to the device. It also fills the scan width and
+ * scan list, DIO states, scan rate and packet size to the device. The packet size follows from the
+ * clock divisor and the wanted PacketRate. InitializeAsync also fills the scan width and
  * offset fields that ReadDataAsync uses to split the raw stream into per-channel values. The
  * Dynamic interfaces are implemented explicitly and forward to the Dynamic properties in the other
  * part of the class.
@@ -80,6 +81,11 @@
 
             FirmwareRevision = 0;
 
+            // Ten packets per second suits most uses. ActualPacketRate is known only after
+            // InitializeAsync has chosen a packet size.
+            PacketRate = 10;
+            ActualPacketRate = 0;
+
             _CachedChannelsInScan = 0;
             // Starts as a copy of the static range. The DynamicSupportedClockDivisorsRange getter
             // rescales its minimum on demand.
@@ -235,6 +241,8 @@
         /// <summary>
         /// Preconditions: Protocol is set, at least one channel exists, and the device is not
         /// acquiring. Each call revalidates everything and resends the whole configuration.
+        /// PacketRate is read here, and ActualPacketRate is updated once the device has accepted
+        /// the packet size.
         /// </summary>
         public async Task InitializeAsync(CancellationToken cancellationToken)
         {
@@ -547,32 +555,36 @@
             // maximum time to wait for 8000 milliseconds
             Protocol.Connection.ReadTimeout = 8000;
 
-            // Estimates throughput as BaseClock / divisor / 10 * 2, then picks the first doubled
-            // packet size i with estimate < 2i. Example: a ratio of 1000 gives 200, so the
-            // smallest size in the doubling sequence above 100 is chosen.
-            double samplesPerSecond = BaseClock / ClockDivisors[0] / 10 * 2;
+            int packetSize = SelectPacketSize();
+            await Protocol.SetPacketSizeAsync(packetSize, cancellationToken).ConfigureAwait(false);
+
+            // Each value takes two bytes. The read timeout covers eight packet times in
+            // milliseconds, whichever size was chosen, but never drops below 8000.
+            double bytesPerSecond = BaseClock / ClockDivisors[0] * 2;
+            double readTimeout = (double)packetSize / bytesPerSecond * 8 * 1000;
+            if (readTimeout > 8000)
+            {
+                Protocol.Connection.ReadTimeout = (int)readTimeout;
+            }
+            ActualPacketRate = bytesPerSecond / packetSize;
+        }
+
+        /// <summary>
+        /// Picks the first doubled packet size i with BaseClock / divisor / PacketRate * 2 below
+        /// 2i, or the maximum size if none fits. Example: a ratio of 1000 at 10 packets per second
+        /// gives 200, so the smallest size in the doubling sequence above 100 is chosen.
+        /// </summary>
+        private int SelectPacketSize()
+        {
+            double bytesPerPacket = BaseClock / ClockDivisors[0] / PacketRate * 2;
             for (int i = Protocol.PacketSizeRange.Minimum; i < Protocol.PacketSizeRange.Maximum; i *= 2)
             {
-                if (samplesPerSecond < i * 2)
-                {
-                    await Protocol.SetPacketSizeAsync(i, cancellationToken).ConfigureAwait(false);
-                    // calculate millisecond read timeout with samples * bits / bits per second * 1000
-                    samplesPerSecond = (double)i / (BaseClock / ClockDivisors[0] * 2) * 8 * 1000;
-                    if (samplesPerSecond > 8000)
-                    {
-                        Protocol.Connection.ReadTimeout = (int)samplesPerSecond;
-                    }
-                    // Zero marks that a size was chosen, which skips the fallback below.
-                    samplesPerSecond = 0;
-                    break;
-                }
-            }
-            // If no size below the maximum fit, the maximum packet size is used and the timeout
-            // stays at 8000 ms.
-            if (samplesPerSecond != 0)
-            {
-                await Protocol.SetPacketSizeAsync(Protocol.PacketSizeRange.Maximum, cancellationToken).ConfigureAwait(false);
-            }
+                if (bytesPerPacket < i * 2)
+                {
+                    return i;
+                }
+            }
+            return Protocol.PacketSizeRange.Maximum;
         }
 
         public string Manufacturer { get; protected set; }
@@ -640,6 +652,38 @@
         public IndexerProperty<double> ClockDivisors { get; protected set; }
 
         #endregion //IClockDivisors
+
+        #region Packet rate
+
+        private double _PacketRate;
+
+        /// <summary>
+        /// The wanted minimum number of packets per second while streaming. Higher values deliver
+        /// data sooner in smaller packets; lower values deliver fewer, larger packets. A new value
+        /// takes effect on the next InitializeAsync call.
+        /// </summary>
+        public double PacketRate
+        {
+            get { return _PacketRate; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _PacketRate = value;
+            }
+        }
+
+        /// <summary>
+        /// The packets per second that follow from the packet size chosen by the last completed
+        /// InitializeAsync call, or 0 before the first one. It is lower than PacketRate only when
+        /// even the smallest packet size fills too slowly.
+        /// </summary>
+        public double ActualPacketRate { get; private set; }
+
+        #endregion //Packet rate
 
         #region IAcquisition
 
